The arrow setup picks each spawn direction's behaviour in two separate switches: one for the sideways offset, and a second for the turn that repeats the same RotateAround call three times. Each direction should be described in one place, so adding or adjusting a direction touches one table.

Today `setup` first switches on `spawnId` to choose the sideways offset: 5 for Left, -5 for Right, and 0 for the others. After the raycast places the arrow and resets its local rotation, a second switch on the same `spawnId` turns it. That switch holds three copies of the same `RotateAround` call, about the arrow's own position and forward axis, with only the angle changing: 180 for Right, 90 for Down and 270 for Up. Left has no case, so it is not turned. Everything that makes one direction differ from another is therefore split across two switches, and the rotation call is repeated wherever an angle is needed.

I want the first switch to settle both values for each direction, offset and angle, with the angle starting at 0. The second switch then becomes a single `RotateAround` call using that angle. I could instead leave the second switch and only hoist the call out of it. That still keeps two switches on the same enum, and it is exactly the split I want to remove. A lookup table keyed by the enum would be heavier than this small file needs.

Left keeps angle 0. Rotating by 0 degrees about the arrow's own position leaves its position and orientation unchanged, so Left still ends in the default orientation. For example, Down today gets offset 0 and a 90-degree turn from the second switch. Afterwards it gets offset 0 and angle 90 from the first switch, followed by the same 90-degree turn. Right gets offset -5 and 180 degrees, as before.

The angle is now decided before the raycast. When the raycast misses, the angle goes unused, and the code logs the error and does not rotate, exactly as it does now. The comments need care: the one in the first switch should say that Left keeps the default orientation, and the one after the rotation reset should point back to the chosen angle. A check worth keeping is that each of the four directions ends with the same arrow transform as before.

@@ -52,15 +52,24 @@
         
         // Needed Offset, to handle sprite size correctly
         float offset = 0f;
+        // Turn about the arrow's forward axis, applied once it sits on the ground
+        float angle = 0f;
         switch (spawnId)
         {
             case SpawnIdType.Left:
                 // Left and Right arrows are shifted 5 units sideways in opposite directions. Up
-                // and Down keep an offset of 0.
+                // and Down keep an offset of 0. Left keeps the default orientation.
                 offset = 5;
                 break;
             case SpawnIdType.Right:
                 offset = -5;
+                angle = 180f;
+                break;
+            case SpawnIdType.Down:
+                angle = 90f;
+                break;
+            case SpawnIdType.Up:
+                angle = 270f;
                 break;
         }
 
@@ -77,21 +86,9 @@
             arrow.transform.Translate(new Vector3(offset, 7));
             // RotationHack
             arrow.transform.localRotation = Quaternion.identity;
-            // After the local rotation is reset, Left keeps the default orientation. The arrow is
-            // turned about its forward axis by 180° for Right, 90° for Down and 270° for Up.
-            switch (spawnId)
-            {
-                case SpawnIdType.Right:
-                    arrow.transform.RotateAround(arrow.transform.position, arrow.transform.forward, 180f);
-                    break;
-                case SpawnIdType.Down:
-                    arrow.transform.RotateAround(arrow.transform.position, arrow.transform.forward, 90f);
-                    break;
-
-                case SpawnIdType.Up:
-                    arrow.transform.RotateAround(arrow.transform.position, arrow.transform.forward, 270f);
-                    break;
-            }
+            // After the local rotation is reset, the arrow is turned about its forward axis by the
+            // angle chosen above: 180° for Right, 90° for Down, 270° for Up and none for Left.
+            arrow.transform.RotateAround(arrow.transform.position, arrow.transform.forward, angle);
         }
         else
         {
